NewCheck cannot cope with very long intervals. Depending on the value and unit, reading it throws ArgumentOutOfRangeException, and a huge number of years can even produce a due date only months away. An interval reaching past the last representable date should simply mean the check never falls due: NewCheck should return DateTime.MaxValue, while intervals that fit keep their present results.

NewCheck adds Expiry to _lastCheck and returns the sum, with nothing in between to ask whether the sum exists. Three things can go wrong for a long interval. The Days and Hours branches pass _expiryValue to the TimeSpan constructor, which throws once the total exceeds what a TimeSpan holds. The Years branch multiplies by 365 in int arithmetic, which wraps silently in C#'s default unchecked context. And a span that is perfectly valid can still carry the sum past DateTime.MaxValue, where Add throws.

The wrapping case is the worst, because it gives a wrong answer instead of an error. With 11767034 years the product should be 4294967410 days, but as an int it comes out as 114, so today the next check is due 114 days after the last one. The more ordinary failure is 10000 years from 1 January 2024: the product, 3650000 days, is a fine TimeSpan, yet the date lies beyond year 9999 and reading the property throws. With the new lines both return DateTime.MaxValue.

I want the limit applied at both levels. Expiry returns TimeSpan.MaxValue when the value exceeds what its unit can express, and NewCheck compares the span with the room left between _lastCheck and DateTime.MaxValue before adding. Capping only in NewCheck would be too late, since the year product has already wrapped and the constructors have already thrown. Catching ArgumentOutOfRangeException around the addition would miss the 114-day result entirely, and would also swallow sums that fall before DateTime.MinValue, which are a different mistake. Minutes needs no guard, because even int.MaxValue minutes fits in a TimeSpan; the same holds for seconds, and NewCheck's comparison covers both when the date itself runs out.

The bounds come from TimeSpan.MaxValue itself. Its Days value is 10675199, so that many days is still converted and 10675200 is capped; for years the integer division gives 29247, whose product stays inside the range. Hours compares with TotalHours, which has a fractional part, so the last whole hour that fits is still accepted. When the span exactly equals the remaining room, the strict comparison lets Add run, and it lands on DateTime.MaxValue anyway. Add keeps the Kind of _lastCheck, so the capped value takes that Kind too, rather than switching to Unspecified. Negative values take the same path as before, including the exception when the sum drops below DateTime.MinValue.

Tests should pin both examples, the 10675199 and 10675200 day boundary, a large hour count, and the Kind of a capped result for a local LastCheck. They should also confirm that 10:00 plus one hour is still 11:00. One caller-facing point remains: code that relied on the exception to spot an absurd interval now receives a date instead, and any arithmetic that adds more time to that date probably deserves a look.

@@ -48,11 +48,19 @@
                 switch (_expiryOperator)
                 {
                     case TimeOperatorEnum.Days:
+                        // Values too long for a TimeSpan are capped at TimeSpan.MaxValue.
+                        if (_expiryValue > TimeSpan.MaxValue.Days)
+                            return TimeSpan.MaxValue;
                         return new TimeSpan(_expiryValue, 0, 0, 0);
                     case TimeOperatorEnum.Years:
-                        // Years count as a fixed 365 days, computed in int arithmetic.
+                        // Years count as a fixed 365 days, computed in int arithmetic. The cap
+                        // is tested first so that a large value cannot wrap to a short span.
+                        if (_expiryValue > TimeSpan.MaxValue.Days / 365)
+                            return TimeSpan.MaxValue;
                         return new TimeSpan(_expiryValue * 365, 0, 0, 0);
                     case TimeOperatorEnum.Hours:
+                        if (_expiryValue > TimeSpan.MaxValue.TotalHours)
+                            return TimeSpan.MaxValue;
                         return new TimeSpan(0, _expiryValue, 0, 0);
                     case TimeOperatorEnum.Minutes:
                         return new TimeSpan(0, 0, _expiryValue, 0);
@@ -72,12 +80,25 @@
         }
 
         /// <summary>
-        /// Recomputed on every read: a LastCheck of 10:00 with the default 1 hour gives 11:00, and
-        /// a sum beyond DateTime.MaxValue makes Add throw ArgumentOutOfRangeException.
+        /// Recomputed on every read: a LastCheck of 10:00 with the default 1 hour gives 11:00. A
+        /// sum beyond DateTime.MaxValue is held at DateTime.MaxValue, meaning never due, while one
+        /// before DateTime.MinValue makes Add throw ArgumentOutOfRangeException.
         /// </summary>
         public DateTime NewCheck
         {
-            get { return _lastCheck.Add(this.Expiry); }
+            get
+            {
+                TimeSpan expiry = this.Expiry;
+
+                // Compare with the room left instead of adding first, since Add would throw.
+                if (expiry > DateTime.MaxValue - _lastCheck)
+                {
+                    // Add keeps the Kind of LastCheck, so the capped value does the same.
+                    return DateTime.SpecifyKind(DateTime.MaxValue, _lastCheck.Kind);
+                }
+
+                return _lastCheck.Add(expiry);
+            }
         }
         	
         #endregion
